Reading a JSON array into a set does not work. A target such as HashSet&lt;int&gt; or SortedSet&lt;string&gt; is refused with a JsonException, and an ISet&lt;string&gt; target is handed a List&lt;string&gt;, which cannot be used as a set. Other concrete collections that offer only the generic ICollection&lt;T&gt;, such as LinkedList&lt;T&gt;, are refused too.

Please let JSON arrays be imported into these types, so classes can declare such members without a custom importer each. Lists and the interfaces a list satisfies should import as they do today, and dictionaries or collections that cannot be filled should still be refused with the same JsonException.

The array branch of ConvertValue first works out an item type from whichever of IList&lt;&gt;, ICollection&lt;&gt;, IEnumerable&lt;&gt; or IReadOnlyList&lt;&gt; the target offers, and then needs something to put the items in. Apart from the array it builds for array targets, its only container is a local of the non-generic IList type. Interface and abstract targets get a List&lt;T&gt;, concrete targets that implement IList are instantiated, and everything else ends in a JsonException built from JsonToken.ArrayStart and the target type. The item type for a HashSet&lt;int&gt; is already found correctly through ICollection&lt;&gt;; the import fails only because HashSet&lt;T&gt; does not implement the old non-generic interface.

The interface case fails differently. ISet&lt;string&gt; is an interface, so the first condition holds and a List&lt;string&gt; is built and returned without checking that it fits. A List&lt;string&gt; is not an ISet&lt;string&gt;, so the failure moves to whoever casts the result or assigns it to a member, as a cast or argument error that says nothing about JSON. I want both cases solved together, because a class author may declare either form.

Two inputs show the difference. With the text [3,1,3] and a HashSet&lt;int&gt; target, the present lines find item type int, see a concrete type without IList and throw. The new lines convert each item to int and add it, giving a set that holds 3 and 1, since the set itself ignores the second 3. With ["a","b"] and an ISet&lt;string&gt; target, the present lines return a List&lt;string&gt;; the new ones return a HashSet&lt;string&gt; with both strings.

For interface and abstract targets I keep List&lt;T&gt; as the first choice and take HashSet&lt;T&gt; only when the list is not assignable to the target and the set is. That keeps IEnumerable&lt;string&gt;, IList&lt;T&gt; and ICollection&lt;T&gt; on lists, which matters because order and duplicates would change otherwise. Testing assignability rather than comparing against ISet&lt;&gt; by name also covers any other interface that only a hash set satisfies. If neither type fits, the list is still what comes back, exactly as now.

For concrete targets without IList, FillCollection adds items through ICollection&lt;T&gt;.Add, looked up on the closed interface by reflection. Another way is to build a List&lt;T&gt; and pass it to a constructor that takes a sequence, but that relies on a constructor convention that a custom collection need not follow, whereas the interface guarantees Add. A reflective call per item is slower than a direct one, but the IList path stays untouched for lists, so only the newly supported types pay for it. If Add itself throws, for example because a SortedSet&lt;T&gt; cannot compare its items, the error arrives wrapped in a TargetInvocationException.

Some types implement ICollection&lt;T&gt; and still must not be accepted. A Dictionary&lt;K,V&gt; is a collection of key/value pairs, so an empty array would quietly become an empty dictionary; FillCollection returns null for anything with a generic dictionary interface. It also returns null when there is no public parameterless constructor. For a type with no parameterless constructor at all, CreateInstance would hand back an object whose constructor never ran, and calling Add on that would probably hit an unset field. A collection that reports IsReadOnly is turned away as well. In each of these cases the caller throws the same JsonException with the target type as before. Queue&lt;T&gt; and Stack&lt;T&gt; do not implement ICollection&lt;T&gt;, so they stay refused.

Items go through ConvertValue with depth + 1, the same as in the list loop, so the nesting limit counts a set like any other array level. The comment saying that concrete targets must implement the non-generic IList becomes false and has to be rewritten, and the class summary is a good place to tell users what an array can be read into. Existing callers use ToObject&lt;T&gt; with their own classes, so a member declared as a set is the likely way this gets used.

Tests should pin HashSet&lt;int&gt; from [3,1,3] with a count of 2, a SortedSet&lt;string&gt; and a LinkedList&lt;int&gt; that keeps its order and duplicates, and ISet&lt;string&gt; both as the root target and as a class member. They should also check that IEnumerable&lt;string&gt; still yields a List&lt;string&gt;, and that [] into a Dictionary&lt;string,int&gt; or a Queue&lt;int&gt; still throws JsonException. An array of arrays into HashSet&lt;List&lt;int&gt;&gt; would confirm that nested conversion goes through the same path.

@@ -22,7 +22,9 @@
   /// <summary>
   /// Maps objects to JSON text and back. An object is written as its public instance
   /// properties (readable, not indexers) followed by its public instance fields; reading fills
-  /// the writable ones by exact name and skips members the type does not have.
+  /// the writable ones by exact name and skips members the type does not have. A JSON array can
+  /// be read into an array, a list, a set or another collection that can be filled through
+  /// ICollection&lt;T&gt;.
   /// </summary>
   public static class JsonMapper
   {
@@ -487,6 +489,28 @@
       }
     }
 
+    /// <summary>
+    /// Builds a collection that has no non-generic IList, e.g. HashSet&lt;int&gt;, by adding each
+    /// converted item through ICollection&lt;T&gt;. Returns null when the type cannot be filled
+    /// that way.
+    /// </summary>
+    private static object FillCollection (JsonData data, Type type, Type item_type, int depth)
+    {
+      Type collection_type = typeof (ICollection<>).MakeGenericType (item_type);
+      // Dictionaries are collections of pairs but are read from JSON objects only. A public
+      // constructor is required because Add cannot be trusted on an object that never ran one.
+      if (!collection_type.IsAssignableFrom (type) || ElementTypeOf (type, typeof (IDictionary<,>)) != null
+        || type.GetConstructor (Type.EmptyTypes) == null)
+        return null;
+      object collection = Activator.CreateInstance (type);
+      if ((bool) collection_type.GetProperty ("IsReadOnly").GetValue (collection, null))
+        return null;
+      MethodInfo add = collection_type.GetMethod ("Add");
+      for (int i = 0; i < data.Count; i++)
+        add.Invoke (collection, new object[] { ConvertValue (data[i], item_type, depth + 1) });
+      return collection;
+    }
+
     private static object ConvertValue (JsonData data, Type inst_type, int depth)
     {
       if (depth > max_nesting_depth)
@@ -588,16 +612,20 @@
         Type list_interface = ElementTypeOf (value_type, typeof (IList<>)) ?? ElementTypeOf (value_type, typeof (ICollection<>))
           ?? ElementTypeOf (value_type, typeof (IEnumerable<>)) ?? ElementTypeOf (value_type, typeof (IReadOnlyList<>));
         Type item_type = list_interface?.GetGenericArguments ()[0] ?? typeof (object);
-        IList list;
         // Interface and abstract targets get a List<T> of the item type, e.g. IEnumerable<string>
-        // gets List<string>. Concrete targets must implement the non-generic IList, or a
-        // JsonException is thrown.
-        if (value_type.IsInterface || value_type.IsAbstract)
-          list = (IList) Activator.CreateInstance (typeof (List<>).MakeGenericType (item_type));
-        else if (typeof (IList).IsAssignableFrom (value_type))
-          list = (IList) CreateInstance (value_type);
-        else
-          throw new JsonException (JsonToken.ArrayStart, value_type);
+        // gets List<string>, unless only a HashSet<T> fits, as for ISet<string>.
+        Type concrete_type = value_type;
+        if (value_type.IsInterface || value_type.IsAbstract) {
+          Type set_type = typeof (HashSet<>).MakeGenericType (item_type);
+          concrete_type = typeof (List<>).MakeGenericType (item_type);
+          if (!value_type.IsAssignableFrom (concrete_type) && value_type.IsAssignableFrom (set_type))
+            concrete_type = set_type;
+        }
+        // Types without the non-generic IList are filled through ICollection<T>, or a
+        // JsonException is thrown when that is not possible either.
+        if (!typeof (IList).IsAssignableFrom (concrete_type))
+          return FillCollection (data, concrete_type, item_type, depth) ?? throw new JsonException (JsonToken.ArrayStart, value_type);
+        var list = (IList) CreateInstance (concrete_type);
         for (int i = 0; i < data.Count; i++)
           list.Add (ConvertValue (data[i], item_type, depth + 1));
         return list;
